The delete-system dialog cannot recover from a delete that only half works. It removes the system folder first and the database second. If the database step fails, the folder is already gone but the entry stays in the list. Trying again then tries to delete a folder that no longer exists. Once the dialog is closed, the system is never listed again, so its database is left in SystemData for good.

The dialog should show what is actually on disk after every attempt. It should also list databases that were left without their folder, and it should finish a half-deleted system on the next try. The loaded system must still never be offered.

Today the constructor builds the list in one pass. It walks the subfolders of SystemData and keeps a folder when SSCommon.IsSettingFileList accepts it, when NewIXSystem<name>.db exists next to it, and when its name differs from the loaded system's name. After that the list is only changed in memory. btnExe_Click deletes the folder through SSCommon.DeleteDirectory and then the database through MethodCommon.DeleteFile. On success it removes the name from m_DicFilePaths and from the combo box. If anything throws, the catch only resets the cursor and reports the error. The file's own comment says so: "If either step throws, the catch resets the cursor and the entry stays in the list."

That comment describes exactly where the weakness lies. Take a system Plant1 whose database is held open by another process. The folder \SystemData\Plant1 is deleted, then DeleteFile throws, and the user sees the error. Plant1 is still listed and still maps to the folder path. A second click calls SSCommon.DeleteDirectory on a folder that no longer exists. That probably throws as well, since a plain directory delete does, so the user can never get past it. On the next opening of the dialog, Directory.GetDirectories no longer returns Plant1, so nothing lists it. NewIXSystemPlant1.db stays behind, and no screen can remove it.

I want two things. First, the list must always reflect the disk. Second, a database whose folder is gone must count as a system that can still be deleted. The construction code therefore moves out of the constructor into one method, LoadSystemList. It clears both m_DicFilePaths and the combo box and then fills them again. The header comment already insists that the dictionary and the items stay in step. Having a single place that fills both, through a small AddSystem helper, keeps that promise easier than paired Remove calls spread over the click handler. The constructor then sets DropDownList and calls LoadSystemList(null). The SystemData-missing case keeps its behaviour: an empty list and Delete disabled.

I considered simply swapping the order and deleting the database before the folder. That only moves the problem. A failure in the folder step would then leave a folder with no database. The first rule already excludes such a folder, so it would vanish from the list just the same. I also considered keeping the stale entry and making the click handler tolerant of a missing folder. That mends the retry within the same session but does nothing for the dialog opened later. Rebuilding from disk, plus recognising leftover databases, covers both.

A leftover is found by a second pass over the files in SystemData that match the database name pattern. The pattern is built from a DBPrefix constant ("NewIXSystem") and a DBExtension constant (".db"), and DBPath now uses the same constants. The new helper DBSystemName turns a file path back into a system name. It rejects files whose extension is not .db or whose name does not start with the prefix, compared case-insensitively to match how the file system matched them. It then strips the prefix from the file name without its extension. NewIXSystemPlant1.db gives Plant1. A file named just NewIXSystem.db gives an empty name, and that is skipped.

The leftover rule is deliberately narrow: the database exists and no folder of that name exists at all. Names from the folder pass always belong to existing folders, so the two passes cannot produce the same name from the same system. A folder that exists but fails IsSettingFileList also blocks its database from the leftover pass. Such a folder might be something other than a half-deleted system, and I do not want Delete to start removing folders that the first rule rejects. The cost is known. If DeleteDirectory fails halfway and takes SettingFileList.txt with it, that system still disappears from the list. That case is rarer than a locked database, and handling it would mean trusting folders the rest of the program does not treat as systems. AddSystem still checks ContainsKey before Add, so an unexpected second spelling cannot throw from inside the list rebuild.

The loaded system must stay protected in both passes. strLoaded is computed once per rebuild, with the same SystemName call and the same case-sensitive Equals as today. A loaded path ending in \SystemData\Plant2 therefore hides Plant2, both when it has a folder and when only NewIXSystemPlant2.db remains. If g_LoadSystemDirectry is null, strLoaded is empty. Neither pass can produce an empty name, so nothing extra is hidden.

LoadSystemList takes the name that should be selected afterwards. If that name is listed, it is selected. Otherwise the first item is selected if there is one. Delete is enabled exactly when the list is not empty, as before. A successful delete passes null, so the first remaining item is selected and Delete is disabled when the list runs empty. That is the same result the inline code gives today. I guard the null case before calling Items.IndexOf rather than relying on how the combo box collection treats null.

In btnExe_Click, the folder path and database path are taken once after the dictionary check. Before asking for confirmation, the handler checks whether either part still exists. If another program or another dialog already removed both, the user gets the existing MsgErrSelectNotExists message and the list is rebuilt. The user is never asked to confirm deleting nothing. The deletion then touches each part only while it exists. For a normal system both parts are there and both calls run in the same order as now: folder first, then database. For a leftover, the folder call is skipped and only the database goes.

After success the handler calls LoadSystemList(null) and then shows MsgCompSystemDelete, so the message texts and their order stay as they are. On failure the catch resets the cursor and reports the error as today. It then rebuilds the list with the failed name preferred. A half-deleted Plant1 therefore reappears as a database-only entry and stays selected, ready for another try. Rebuilding touches the file system and can itself throw. An exception escaping a click handler would take the whole form down, so this call gets its own try and reports through the same MessageError overload. strName moves above the outer try so the catch can use it. It starts as an empty string, which simply means "select the first item" if the failure came before the selection was read.

Going through the Plant1 example with the new lines: the first attempt deletes the folder, DeleteFile throws, and the error is shown. The rebuild finds no Plant1 folder, but it finds NewIXSystemPlant1.db with no folder beside it, so Plant1 is listed and selected again. The second attempt sees that the folder is missing and the database exists, so it passes the existence check. After confirmation it skips DeleteDirectory, deletes the database, and rebuilds a list without Plant1. If the dialog had been closed in between, the next opening would list Plant1 through the same leftover pass.

Callers are unaffected in how they use the dialog. The tree-menu screen and the tests only construct it with no arguments inside a using block, and the constructor keeps that signature and its rethrow on error. The dictionary and all new helpers are private. The file header, the class remarks and the comments about the loaded system, the DropDownList lookup and the delete order have to be updated, because they describe a list built once and a fixed two-step delete.

A test should create SystemData with a normal system, a database without a folder, a NewIXSystem.db file, and a database named after the loaded system. It should assert that only the normal system and the orphan are listed. Deleting the orphan should remove only its file. A test should also pin down that a system whose folder and database both vanish after construction produces the not-exists error and drops out of the list, instead of throwing.

@@ -1,10 +1,13 @@
 /*
- * Builds the list of deletable systems once in the constructor and deletes the chosen one when
- * Delete is clicked. Candidates are subfolders of SystemData that pass IsSettingFileList and have
- * a matching database file. The folder whose name equals the loaded system's name is skipped.
- * m_DicFilePaths maps each listed name to its folder and must stay in step with the combo box
- * items. btnExe_Click checks the selection against it and removes the name from both after
- * deleting. Delete is enabled only while at least one item is listed.
+ * Builds the list of deletable systems from disk and deletes the chosen one when Delete is
+ * clicked. Candidates are subfolders of SystemData that pass IsSettingFileList and have a
+ * matching database file, plus databases left behind without their folder (for example when an
+ * earlier delete removed the folder but failed on the database). The system whose name equals
+ * the loaded system's name is skipped. m_DicFilePaths maps each listed name to its folder and
+ * must stay in step with the combo box items, so both are only filled by LoadSystemList.
+ * btnExe_Click checks the selection against it, deletes whichever parts still exist and then
+ * rebuilds the list from disk, whether the delete succeeded or not. Delete is enabled only while
+ * at least one item is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,19 @@
     /// </summary>
     /// <remarks>
     /// Lists the systems under SystemData (folder with SettingFileList.txt and its
-    /// NewIXSystem&lt;name&gt;.db) except the one loaded now, and removes the chosen folder and database.
+    /// NewIXSystem&lt;name&gt;.db, or a NewIXSystem&lt;name&gt;.db whose folder is gone) except the one
+    /// loaded now, and removes whatever is left of the chosen folder and database.
     /// </remarks>
     public partial class SystemDelete : SupportTool.Forms.DialogDisplay
     {
         /// <summary>表示名 → システムフォルダのフルパス</summary>
         private Dictionary<string, string> m_DicFilePaths = new Dictionary<string, string>();
+
+        /// <summary>データベースファイル名の接頭辞</summary>
+        private const string DBPrefix = "NewIXSystem";
+
+        /// <summary>データベースファイルの拡張子</summary>
+        private const string DBExtension = ".db";
 
         /// <summary>
         /// コンストラクタ
@@ -51,32 +61,7 @@
                 // DropDownList limits the choice to listed names, which the dictionary lookup in
                 // btnExe_Click relies on.
                 this.cmbSystem.DropDownStyle = ComboBoxStyle.DropDownList;
-                string directryPath = SSCommon.g_ProgramDataPath + "\\SystemData";
-                // The loaded system is compared by folder name only. For example, a loaded path
-                // ending in \SystemData\Plant1 hides the Plant1 entry.
-                string strLoaded = SystemName(SSCommon.g_LoadSystemDirectry);
-                if (Directory.Exists(directryPath))
-                {
-                    // If SystemData does not exist, the list stays empty and Delete stays
-                    // disabled.
-                    foreach (string path in Directory.GetDirectories(directryPath))
-                    {
-                        // 読込中のシステムは削除対象外
-                        string name = SystemName(path);
-                        if (SSCommon.IsSettingFileList(path) && File.Exists(DBPath(name)) && !name.Equals(strLoaded))
-                        {
-                            // Names come from distinct subfolders of one directory, so Add does
-                            // not meet a duplicate key here.
-                            m_DicFilePaths.Add(name, path);
-                            this.cmbSystem.Items.Add(name);
-                        }
-                    }
-                }
-                if (this.cmbSystem.Items.Count > 0)
-                {
-                    this.cmbSystem.SelectedIndex = 0;
-                }
-                this.btnExe.Enabled = this.cmbSystem.Items.Count > 0;
+                LoadSystemList(null);
 
                 this.btnExe.Click += new EventHandler(this.btnExe_Click);
                 this.btnCancel.Click += (s, e) => this.Close();
@@ -110,7 +95,95 @@
         {
             // The database sits directly in SystemData next to the system folders, not inside the
             // folder itself.
-            return SSCommon.g_ProgramDataPath + "\\SystemData\\NewIXSystem" + strName + ".db";
+            return SystemDataPath() + "\\" + DBPrefix + strName + DBExtension;
+        }
+
+        /// <summary>
+        /// SystemData フォルダ
+        /// </summary>
+        private static string SystemDataPath()
+        {
+            return SSCommon.g_ProgramDataPath + "\\SystemData";
+        }
+
+        /// <summary>
+        /// データベースファイルからシステム名を取得(対象外のファイルは空文字)
+        /// </summary>
+        private static string DBSystemName(string strFile)
+        {
+            // For example, ...\NewIXSystemPlant1.db gives Plant1 and ...\NewIXSystem.db gives an
+            // empty name, which the caller skips.
+            string strFileName = Path.GetFileName(strFile ?? string.Empty);
+            if (!Path.GetExtension(strFileName).Equals(DBExtension, StringComparison.OrdinalIgnoreCase)
+                || !strFileName.StartsWith(DBPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileNameWithoutExtension(strFileName).Substring(DBPrefix.Length);
+        }
+
+        /// <summary>
+        /// 削除対象システム一覧の再構築
+        /// </summary>
+        /// <param name="strSelect">再構築後に選択する名前(一覧に無ければ先頭)</param>
+        private void LoadSystemList(string strSelect)
+        {
+            m_DicFilePaths.Clear();
+            this.cmbSystem.Items.Clear();
+
+            string directryPath = SystemDataPath();
+            // The loaded system is compared by name only. For example, a loaded path ending in
+            // \SystemData\Plant1 hides the Plant1 entry, whether it has a folder or only a database.
+            string strLoaded = SystemName(SSCommon.g_LoadSystemDirectry);
+            // If SystemData does not exist, the list stays empty and Delete stays disabled.
+            if (Directory.Exists(directryPath))
+            {
+                foreach (string path in Directory.GetDirectories(directryPath))
+                {
+                    // 読込中のシステムは削除対象外
+                    string name = SystemName(path);
+                    if (SSCommon.IsSettingFileList(path) && File.Exists(DBPath(name)) && !name.Equals(strLoaded))
+                    {
+                        AddSystem(name, path);
+                    }
+                }
+                // 削除途中で残ったデータベース(フォルダが無いもの)
+                foreach (string file in Directory.GetFiles(directryPath, DBPrefix + "*" + DBExtension))
+                {
+                    string name = DBSystemName(file);
+                    string path = directryPath + "\\" + name;
+                    if (name.Length > 0 && !Directory.Exists(path) && !name.Equals(strLoaded))
+                    {
+                        AddSystem(name, path);
+                    }
+                }
+            }
+
+            int index = strSelect == null ? -1 : this.cmbSystem.Items.IndexOf(strSelect);
+            if (index < 0 && this.cmbSystem.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                this.cmbSystem.SelectedIndex = index;
+            }
+            this.btnExe.Enabled = this.cmbSystem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 一覧へ追加(辞書とコンボボックスを同時に更新)
+        /// </summary>
+        private void AddSystem(string strName, string strPath)
+        {
+            // Folder names are distinct and a database is only taken when its folder is missing,
+            // so a name normally comes once; the check keeps a second spelling from breaking Add.
+            if (m_DicFilePaths.ContainsKey(strName))
+            {
+                return;
+            }
+            m_DicFilePaths.Add(strName, strPath);
+            this.cmbSystem.Items.Add(strName);
         }
 
         /// <summary>
@@ -118,15 +191,25 @@
         /// </summary>
         private void btnExe_Click(object sender, EventArgs e)
         {
+            string strName = string.Empty;
             try
             {
                 // The selection is checked against the dictionary, so a missing or unknown
                 // selection shows an error instead of deleting anything.
-                string strName = SSCommon.TryParseString(this.cmbSystem.SelectedItem);
+                strName = SSCommon.TryParseString(this.cmbSystem.SelectedItem);
                 SSCommon.WriteLog("Response::SystemDelete::" + MethodBase.GetCurrentMethod().Name + "::START [" + strName + "]");
                 if (!m_DicFilePaths.ContainsKey(strName))
                 {
                     SSCommon.MessageError(MessageCommon.MsgErrSelectNotExists);
+                    return;
+                }
+                string strFolder = m_DicFilePaths[strName];
+                string strDB = DBPath(strName);
+                // Something else may have removed the system since the list was built.
+                if (!Directory.Exists(strFolder) && !File.Exists(strDB))
+                {
+                    SSCommon.MessageError(MessageCommon.MsgErrSelectNotExists);
+                    LoadSystemList(null);
                     return;
                 }
                 // [ReplaceString] in the confirmation text is replaced by the system name; any
@@ -136,24 +219,24 @@
                     return;
                 }
 
-                // The folder is deleted before the database. If either step throws, the catch
-                // resets the cursor and the entry stays in the list.
+                // The folder is deleted before the database. Each part is deleted only while it
+                // still exists, so a system that an earlier attempt left half deleted can be
+                // finished. If either step throws, the catch rebuilds the list from disk.
                 Cursor.Current = Cursors.WaitCursor;
                 // システムフォルダとデータベース
-                SSCommon.DeleteDirectory(m_DicFilePaths[strName]);
-                MethodCommon.DeleteFile(DBPath(strName));
+                if (Directory.Exists(strFolder))
+                {
+                    SSCommon.DeleteDirectory(strFolder);
+                }
+                if (File.Exists(strDB))
+                {
+                    MethodCommon.DeleteFile(strDB);
+                }
                 Cursor.Current = Cursors.Default;
 
-                // The name is removed from both the dictionary and the combo box to keep them in
-                // step. The first remaining item is then selected, and Delete is disabled once the
-                // list is empty.
-                m_DicFilePaths.Remove(strName);
-                this.cmbSystem.Items.Remove(strName);
-                if (this.cmbSystem.Items.Count > 0)
-                {
-                    this.cmbSystem.SelectedIndex = 0;
-                }
-                this.btnExe.Enabled = this.cmbSystem.Items.Count > 0;
+                // The list is rebuilt from disk; the first remaining item is then selected, and
+                // Delete is disabled once the list is empty.
+                LoadSystemList(null);
                 SSCommon.MessageComplete(MessageCommon.MsgCompSystemDelete);
             }
             catch (Exception ex)
@@ -161,6 +244,17 @@
                 // The cursor is reset here because the throw skipped the normal reset.
                 Cursor.Current = Cursors.Default;
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                // A half-deleted system is listed again as it now stands and stays selected for
+                // another try. The rebuild touches the disk too, so its own errors are reported
+                // here rather than leaving the click handler.
+                try
+                {
+                    LoadSystemList(strName);
+                }
+                catch (Exception exReload)
+                {
+                    SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, exReload);
+                }
             }
             finally
             {
